When a KMZ or KML file keeps its placemarks in folders and the same name appears in several of them, the geometry texts read exactly alike, so a user can't tell which road or area they are choosing for terrain points. The text for each geometry should also say which folder it comes from, nested folders included. Geometries outside any named folder should read as they do now.

KmzTerrainShape describes itself through ToString, which returns Name followed by "  [Alan]" for a polygon or "  [Yol]" for a line, and nothing else. The form takes its chosen geometry from cmbGeometry as a KmzTerrainShape, so that text is most likely what the user reads in the list. The parser sets Name, IsPolygon and IsAbsoluteAltitude on each shape and keeps nothing about where the placemark sits. Two placemarks called "Eksen" in different folders therefore come out identical, and picking the wrong one puts points along the wrong alignment.

The folder is already in the document, because a placemark's enclosing Folder elements are its ancestors in the XML. I give the shape a Folder string, fill it where the shape is created, and let ToString append it in parentheses. I could put the folder into Name instead, but Name is the placemark's own name and other code probably prints it as such, so I leave it alone. I put the folder after the type marker because a deep path can be long: the name and type stay at the front, where they are read first and least likely to be cut off by a narrow control.

Take a line named "Eksen" in a folder "Kuzey", itself inside a folder "Etap 1". Today its text is "Eksen  [Yol]", and so is that of an "Eksen" line under "Güney". With the change the first reads "Eksen  [Yol]  (Etap 1 / Kuzey)" and the second, if it sits under the same stage, "Eksen  [Yol]  (Etap 1 / Güney)". A polygon "Saha" outside any folder still gives "Saha  [Alan]".

Ancestors walks from the nearest element outwards, so each name goes in at the front of the list to make the path read from the outside in. A folder with no name, or one holding only whitespace, is left out, so no empty segment appears between separators. If no named folder remains the path is an empty string and ToString returns today's text. Folder also starts out empty, so a shape built elsewhere without it behaves the same. I count only Folder elements and not the enclosing Document, whose name would usually be the same for every entry and would only lengthen the text. Two geometries with the same name and type in the same folder still look alike; this doesn't try to number them.

The shapes themselves, their order and their number don't change, which matters because a job points at its geometry by index. A test should read a small KML with equal names in two folders and check both texts and that Name is untouched. It should also cover nested folders for the order of the path, an unnamed folder between two named ones, and a placemark outside any folder, whose text must match the present one exactly.

@@ -35,7 +35,19 @@
         /// one ring of at least 2 points.
         /// </summary>
         public readonly List<List<KmzTerrainGeoPoint>> Rings = new List<List<KmzTerrainGeoPoint>>();
-        public override string ToString() { return Name + (IsPolygon ? "  [Alan]" : "  [Yol]"); }
+        /// <summary>
+        /// Names of the KML folders around the placemark, outermost first and joined with " / ".
+        /// Empty when the placemark is in no named folder.
+        /// </summary>
+        public string Folder = "";
+        /// <summary>
+        /// The folder comes last, so that the name and the type stay readable when the path is long.
+        /// </summary>
+        public override string ToString()
+        {
+            string label = Name + (IsPolygon ? "  [Alan]" : "  [Yol]");
+            return string.IsNullOrEmpty(Folder) ? label : label + "  (" + Folder + ")";
+        }
     }
 
     /// <summary>
@@ -109,7 +121,7 @@
                         bool isPolygon = geometry.Name == K + "Polygon";
                         KmzTerrainShape shape = new KmzTerrainShape
                         {
-                            Name = name, IsPolygon = isPolygon,
+                            Name = name, Folder = FolderPath(placemark), IsPolygon = isPolygon,
                             IsAbsoluteAltitude = string.Equals(((string)geometry.Element(K + "altitudeMode") ?? "").Trim(),
                                                               "absolute", StringComparison.OrdinalIgnoreCase)
                         };
@@ -152,6 +164,21 @@
             }
         }
 
+        /// <summary>
+        /// Folders without a name are left out. The Document element is not counted as a folder.
+        /// </summary>
+        private static string FolderPath(System.Xml.Linq.XElement placemark)
+        {
+            List<string> names = new List<string>();
+            // Ancestors goes from the nearest folder outwards, so each name is put at the front.
+            foreach (System.Xml.Linq.XElement folder in placemark.Ancestors(K + "Folder"))
+            {
+                string name = ((string)folder.Element(K + "name") ?? "").Trim();
+                if (name.Length > 0) names.Insert(0, name);
+            }
+            return string.Join(" / ", names);
+        }
+
         private static List<KmzTerrainGeoPoint> ReadRing(System.Xml.Linq.XElement boundary)
         {
             List<KmzTerrainGeoPoint> points = boundary == null ? new List<KmzTerrainGeoPoint>() :
